Dragging names out of the tree list by the row indicator misbehaves in several ways. If the user cancels a drag with Escape while still holding the left button, the next mouse movement starts the same drag again. When several rows are selected but the dragged row is not one of them, the text holds the other rows' names and not the one under the pointer. Rows that have no entity yet offer an empty text. One left press should give at most one drag, it should carry the names the user actually grabbed, and nothing should start when there is no name to give.

The drag from the row indicator rests on one field, hitInfo. MouseDownHandler fills it with the hit test of every press, and MouseMoveHandler starts a drag when the left button is down, hitInfo is set, its type is RowIndicator, and rect no longer contains the pointer. In the lines that start the drag, nothing marks the press as used. The field simply keeps its value after DoDragDrop returns.

That is the cause of the repeated drag. DoDragDrop blocks until the drag is dropped or cancelled. When the user presses Escape, it returns while the left button can still be physically down. The next mouse move arrives with the left button set, the same hitInfo and a pointer that is still outside rect, so every condition holds and a second drag begins. The user has to let go of the button to get out, which defeats the purpose of Escape.

The same leftover value has a milder form. After an ordinary press and release on the indicator, hitInfo stays at RowIndicator until the next press reaches the list. If the button goes down somewhere that does not raise MouseDown here, for instance on a popup that closes on the press, a move over the list with the button held can start a drag that nobody asked for. That path is rarer, but it comes from the same missing step.

MouseDownHandler also does not look at which button was pressed. With the left button held on a cell, a tap of the right button over the indicator replaces hitInfo with an indicator hit, and later movement with only the left button down counts as an indicator drag. I want only a left press to arm the drag. A press of any other button should disarm it, because a second button in the middle of a gesture is more likely an attempt to abandon it.

The second fault is in what the drag carries. When Selection holds more than one node, the present code appends the name of every selected entity and never asks whether the pressed node is among them. Only when the selection is smaller does it turn to hitInfo.Node. So the dragged row can be absent from the text, although it is the one the user has hold of.

An example makes this concrete. Say rows A, B and C are selected and the user presses B's indicator with Ctrl held, which in a multi-select list probably takes B out of the selection, and then drags. Selection is now A and C, its count is 2, and the present lines produce "A\nC\n". With the new lines B is not found in the selection, so the text is "B\n". If instead B is still selected when the drag begins, both old and new lines give all three names in the order in which Selection yields them.

The third fault is the empty payload. If the pressed node's tag is not an EquationStorageEntity, nothing is appended, yet a DataObject is built around an empty string and DoDragDrop is still called. A drop target is then offered text that contains nothing, and a target that replaces its content on drop could lose something for no gain. With the new lines the built text has length 0 and the handler returns before any drag starts.

For the repeated drag, the fix belongs at the moment the drag begins, before DoDragDrop is called. Clearing hitInfo afterwards would also work in the simple Escape case, but it would leave the field set throughout a blocking call that pumps messages, and an exception in that call would skip the reset. So I take the node out of hitInfo first, set the field to null, and work with the local from there on. After Escape, the next move finds hitInfo null and the outer condition fails.

A handler on MouseUp clears the field as well, which closes the leftover-press path. It cannot replace the reset at drag start: the release that ends a drag belongs to the drag loop and probably never reaches the list as a MouseUp, and after Escape there has been no release yet. The two resets cover different endings of a press, so I keep both. The handler clears on any button, which fits the rule that another button ends the gesture.

I considered a separate Boolean that records that a drag has been started. It would need resetting in the same places as hitInfo and would allow contradictory states, such as a used press that still has a hit test. Making null mean that no press can start a drag keeps a single source of truth, and the existing null check in MouseMoveHandler already understands it. The field's comment has to say this, since it currently describes the value as simply the last mouse press.

In MouseDownHandler the hit test still has to be taken for every button, because a press on a cell closes the open editor whichever button is used, and that must not change. So the result goes into a local, the cell check reads the local, and only the assignment to hitInfo depends on the button. I keep the assignment ahead of CloseEditor, as it is now, so the order of effects for a left press stays the same.

For the names, I separate choosing the nodes from writing the text. The choice walks Selection with the same foreach the present code uses and compares each node by reference with the pressed one, so I need no assumption about a membership method on the selection type. If the pressed node is found, the selection in its own order is the result; if not, the pressed node alone is. Nodes without an entity are still passed over, so a selection of A and an untagged row, dragged by the untagged row, still gives "A\n". A null pressed node, which I do not expect for an indicator hit, yields no nodes and so no drag.

Some things stay deliberately as they are. Each name still ends in a newline, the data is still Unicode text, and only the copy effect is offered, so whatever reads the dropped lines sees the same shape. An entity whose name is blank still contributes an empty line, because its text has length 1 and is not the no-entity case. The document form works with FilterTags, IsChanged and AllowShowingEditor on this list, and none of those is involved.

A test should pin down the three outcomes separately. After a cancelled drag with the left button still down, further movement must start nothing, while a fresh left press on the indicator must start a drag again. With A and C selected and B pressed, the text must be "B\n"; with A, B and C selected and B pressed, it must hold all three names. A press on a row without an entity, alone, must start no drag at all. A right press on a cell should also still close an open editor, since that is the one behaviour in MouseDownHandler that I could easily break.

@@ -2,8 +2,9 @@
  * A DevExpress tree list that shows equation library entities in one Name column sorted in
  * ascending order. It creates its own node type for each entity and draws cells through those
  * nodes. It filters channel and condition rows by tag, and starts a text drag of entity names from
- * the row indicator. In-place name editing opens only while AllowShowingEditor is set, and closing
- * the editor clears that flag again. Filtering runs again after every node expansion.
+ * the row indicator, at most once for each press of the left button. In-place name editing opens
+ * only while AllowShowingEditor is set, and closing the editor clears that flag again. Filtering
+ * runs again after every node expansion.
  */
 namespace BRARANIX.LabCalc.Equation.Library.UI
 {
@@ -31,8 +32,9 @@
     internal sealed class EquationEntityTreeList : TreeList
     {
         /// <summary>
-        /// Hit test from the last mouse press; MouseMoveHandler reads it to decide whether a drag
-        /// from the row indicator has begun.
+        /// Hit test from a left press that can still start a drag, or null when there is none.
+        /// MouseMoveHandler reads it to decide whether a drag from the row indicator has begun, and
+        /// clears it when one has; MouseUpHandler clears it when the press ends without a drag.
         /// </summary>
         private TreeListHitInfo hitInfo;
 
@@ -130,15 +132,21 @@
             this.EditorKeyDown += this.TreeList_EditorKeyDown;
             this.MouseDown += this.MouseDownHandler;
             this.MouseMove += this.MouseMoveHandler;
+            this.MouseUp += this.MouseUpHandler;
             ((ISupportInitialize)(this)).EndInit();
             ResumeLayout(false);
         }
 
         private void MouseDownHandler(Object sender, MouseEventArgs e)
         {
-            // Stores where the press landed; a press on a cell closes any open editor.
-            this.hitInfo = this.CalcHitInfo(new Point(e.X, e.Y));
-            if (this.hitInfo.HitInfoType == HitInfoType.Cell)
+            TreeListHitInfo pressInfo = this.CalcHitInfo(new Point(e.X, e.Y));
+
+            // Only a left press can lead to a drag. Any other button drops a press that is still
+            // waiting, so a right press is never mistaken for the start of a left drag.
+            this.hitInfo = e.Button == MouseButtons.Left ? pressInfo : null;
+
+            // A press on a cell closes any open editor, whichever button was used.
+            if (pressInfo.HitInfoType == HitInfoType.Cell)
             {
                 this.CloseEditor();
             }
@@ -198,6 +206,12 @@
                     e.Handled = true;
                     break;
             }
+        }
+
+        private void MouseUpHandler(Object sender, MouseEventArgs e)
+        {
+            // The press is over, so later movement must not start a drag from it.
+            this.hitInfo = null;
         }
 
         private void MouseMoveHandler(Object sender, MouseEventArgs e)
@@ -214,38 +228,82 @@
 
                 if (!rect.Contains(e.Location))
                 {
-                    StringBuilder dragTextToShare = new StringBuilder();
-                    DataObject dragDataToShare;
-
-                    // With more than one node selected, every selected entity name is dragged, one
-                    // per line; otherwise only the pressed node's name is.
-                    if (this.Selection != null && this.Selection.Count > 1)
+                    // The press is used up before DoDragDrop blocks. After Escape the left button
+                    // may still be held, and a press kept until then would start the same drag
+                    // again on the next move.
+                    TreeListNode pressedNode = this.hitInfo.Node;
+                    this.hitInfo = null;
+
+                    // With no entity among the dragged nodes there is no name to offer, so no drag
+                    // is started.
+                    String dragTextToShare = this.BuildDragText(pressedNode);
+                    if (dragTextToShare.Length == 0)
                     {
-                        foreach (TreeListNode tln in Selection)
-                        {
-                            EquationStorageEntity ese = tln.Tag as EquationStorageEntity;
-                            if (ese != null)
-                            {
-                                dragTextToShare.Append(ese.Name + "\n");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        EquationStorageEntity sourceEntity = this.hitInfo.Node.Tag as EquationStorageEntity;
-                        if (sourceEntity != null)
-                        {
-                            dragTextToShare.Append(sourceEntity.Name + "\n");
-                        }
+                        return;
                     }
 
                     // Names are offered as Unicode text with the copy effect only, so a drop
                     // target receives lines of names, each ending in a newline.
-                    dragDataToShare = new DataObject(DataFormats.UnicodeText, dragTextToShare.ToString());
+                    DataObject dragDataToShare = new DataObject(DataFormats.UnicodeText, dragTextToShare);
 
                     this.DoDragDrop(dragDataToShare, DragDropEffects.Copy);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a drag from the row indicator: the name of each dragged entity, one
+        /// per line. Nodes with no entity tag are passed over, so the text is empty when none of
+        /// the dragged nodes has an entity.
+        /// </summary>
+        private String BuildDragText(TreeListNode pressedNode)
+        {
+            StringBuilder dragText = new StringBuilder();
+            foreach (TreeListNode tln in this.GetDraggedNodes(pressedNode))
+            {
+                EquationStorageEntity ese = tln.Tag as EquationStorageEntity;
+                if (ese != null)
+                {
+                    dragText.Append(ese.Name + "\n");
+                }
+            }
+
+            return dragText.ToString();
+        }
+
+        /// <summary>
+        /// Returns the whole selection when several nodes are selected and the pressed node is one
+        /// of them; otherwise only the pressed node, so a drag never leaves out the row it started
+        /// on.
+        /// </summary>
+        private List<TreeListNode> GetDraggedNodes(TreeListNode pressedNode)
+        {
+            List<TreeListNode> draggedNodes = new List<TreeListNode>();
+            if (pressedNode == null)
+            {
+                return draggedNodes;
+            }
+
+            Boolean pressedNodeSelected = false;
+            if (this.Selection != null && this.Selection.Count > 1)
+            {
+                foreach (TreeListNode tln in this.Selection)
+                {
+                    draggedNodes.Add(tln);
+                    if (Object.ReferenceEquals(tln, pressedNode))
+                    {
+                        pressedNodeSelected = true;
+                    }
+                }
+            }
+
+            if (!pressedNodeSelected)
+            {
+                draggedNodes.Clear();
+                draggedNodes.Add(pressedNode);
+            }
+
+            return draggedNodes;
         }
 
         private void TreeListCustomDrawNodeCell(Object sender, CustomDrawNodeCellEventArgs e)
